Loading an asset's PowerShell results costs far more than the asset's own data warrants. Every script definition triggers its own database query, and each of those brings back the stored rows of all assets, only for most of them to be thrown away. The work therefore grows with the number of definitions and with the whole estate. Fetch only the requested asset's rows, with a fixed number of queries however many definitions it has. The returned definitions, their rows and the row order must stay as they are.

The loop over `list` runs one query per definition, and its WHERE clause filters on `PowershellDefinitionId` alone. Everything any asset ever stored for that script therefore crosses the connection and is turned into `PowershellResult` objects. Only then does `FindAll(r => r.AssetId == assetId)` discard the rows of other assets. The result is correct, but the cost depends on two things the caller does not care about: how many definitions the asset has results for, and how many other assets ran the same scripts.

Take asset 7 with results under definitions 3 and 5, where definition 3 holds two rows for asset 7 and 1000 rows for other assets. At present the loop sends two queries. The one for definition 3 materialises 1002 objects, and `FindAll` keeps two. Definition 5 repeats the same pattern with its own foreign rows. With the new lines a single query runs with `@assetId` set to 7. It returns the two rows for definition 3 together with asset 7's rows for definition 5, and nothing that belongs to another asset.

The smallest remedy is to add the asset to the WHERE clause inside the loop. That stops the foreign rows but still leaves one round trip per definition, and the asset id alone already selects all the rows I need. So I move the query ahead of the loop, filter on `tblPowershellResult.AssetId`, and split the rows by definition in memory. The query already selects `PowershellDefinitionId` from the column definition table, so the key for that split comes back with each row. This relies on the result model exposing that column as a property of the same name. It probably does, given that the query selects it under that name for `DataTableToList` to map, but it is worth confirming at build time.

For the split I use `ToLookup` from `System.Linq`, which needs one more using directive. Calling `FindAll` per definition on the combined list would also work, but it would rescan every row for each definition. A dictionary of lists would need its own handling for a missing key, whereas a lookup simply yields an empty sequence. `ToList` then gives each definition its own fresh list, just as `FindAll` does today, including an empty one when nothing matches.

Order is the detail most easily broken. The ORDER BY stays as it is: result id, then row index, then column name. A lookup keeps the source order within each group, so the rows of one definition come out in the same relative order as from a query restricted to that definition. The order of the definitions is not affected, because the loop still walks `list` from start to end and only assigns `PowershellResults`.

Two edge cases deserve care. When `list` is empty, the present loop body never executes, so no result query is sent. A query placed before the loop would break that, hence the early return of the same empty list. The other case is a result row whose definition is not in `list`: it is now fetched, but nobody asks the lookup for that key, so it never reaches the caller. The comment at the top describes a query for each definition, which becomes false, so it has to change as well.

A test should store rows for two assets under the same two definitions, with interleaved result ids, and check that each definition carries only the requested asset's rows, in result id order. It should also check that nothing lands under the wrong definition, since that split is now done in memory. An asset without results should give an empty list. If the database layer allows counting calls, I would pin two queries for an asset with several definitions and one for an asset with none.

@@ -1,12 +1,14 @@
 /*
  * Gathers the stored script output for one asset, grouped under the script definitions that
  * produced it. A first query finds the definitions reached from the asset's result rows through
- * their column definitions, joined to the category for its name and icon. Then each definition
- * gets a second query for its result rows, joined to the column name and type and ordered by
+ * their column definitions, joined to the category for its name and icon. Then a second query
+ * gets every result row of the asset, and the rows are shared out to their definitions in
+ * memory. Those rows come joined to the column name and type, and each list is ordered by
  * result id, row index and column name. When the asset has no results the list is empty and no
  * second query runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LS.Models.Powershell;
 
 namespace LS.Controllers.Powershell
@@ -37,20 +39,31 @@
                                                         ORDER BY tblPowershellCategory.Name, tblPowershellDefinition.Name",
                         DB.NewDBParameter("@assetId", assetId)));
 
-            // Each definition is changed in place: its PowershellResults property is replaced, not
-            // appended to.
-            foreach (var pd in list)
+            // With no definition to fill, the second query is left out.
+            if (list.Count == 0)
             {
-                // One extra query per definition. The query filters on the definition only, so
-                // the rows of other assets are dropped here and each list holds only this asset's.
-                pd.PowershellResults = Utils.DataTableToList<LS.Models.Powershell.PowershellResult>(DB.ExecuteDataset(
+                return list;
+            }
+
+            // One query for all result rows of the asset, whichever definition they belong to.
+            List<LS.Models.Powershell.PowershellResult> results =
+                Utils.DataTableToList<LS.Models.Powershell.PowershellResult>(DB.ExecuteDataset(
                                                         @"SELECT tblPowershellResult.PowershellResultId, tblPowershellResult.PowershellColumnDefinitionId, tblPowershellResult.AssetId,
                                             tblPowershellResult.RowIndex, tblPowershellResult.Value, tblPowershellColumnDefinition.PowershellDefinitionId, tblPowershellColumnDefinition.Name,
                                             tblPowershellColumnDefinition.Type FROM tblPowershellResult 
                                             INNER JOIN tblPowershellColumnDefinition ON tblPowershellColumnDefinition.PowershellColumnDefinitionId = tblPowershellResult.PowershellColumnDefinitionId
-                                            WHERE tblPowershellColumnDefinition.PowershellDefinitionId = @powershellDefinitionId 
+                                            WHERE tblPowershellResult.AssetId = @assetId 
                                             ORDER BY tblPowershellResult.PowershellResultId, tblPowershellResult.RowIndex, tblPowershellColumnDefinition.Name",
-                        DB.NewDBParameter("@powershellDefinitionId", pd.PowershellDefinitionId))).FindAll(r => r.AssetId == assetId);
+                        DB.NewDBParameter("@assetId", assetId)));
+
+            // The lookup keeps the query's row order within each definition.
+            var resultsByDefinition = results.ToLookup(r => r.PowershellDefinitionId);
+
+            // Each definition is changed in place: its PowershellResults property is replaced, not
+            // appended to. A definition without rows in the lookup gets an empty list.
+            foreach (var pd in list)
+            {
+                pd.PowershellResults = resultsByDefinition[pd.PowershellDefinitionId].ToList();
             }
             // Definitions keep the category-then-name order of the first query.
             return list;
